A penetrating shot on its orbiting path goes through every target it hits, and the only cost is a 0.03 second pause each time. There is no way to build a weaker piercing shot, so a crowd of enemies gives it as many hits as it can reach. We want to choose, per bullet, how many targets such a shot may pass through before the next hit stops it, and how much speed it loses with each one. A slowed shot must still finish its flight. Bullets that set neither option must behave as they do now.

When `BulletShootImpact` confirms a hit, `OnTriggerEnter` has two outcomes. A shot without `penetration`, or one flying in `direct` mode, calls `DestroyObj`. Any other shot sets `impactDelay` to 0.03, which `Update` counts down instead of moving the shot. Nothing there remembers how many targets have already been hit, so the tenth confirmed hit is treated exactly like the first. The `penetration` flag is therefore all or nothing, and a designer who wants a shot that pierces two enemies and stops at the third cannot express it.

I want two public fields next to `penetration`, because the per-bullet options already live there. `maxPierce` is the number of targets the shot passes through, and zero means no limit. `pierceSlow` is the fraction of the current speed lost per target, and zero means no loss. A `maxPierce` of zero could also be read as "passes through none", but turning `penetration` off already gives that result, so zero is free to mean unlimited. Bullets that were set up before these fields exist take the zero defaults and keep their present behaviour.

The state behind the options is a counter, `pierceCount`, and a speed multiplier, `pierceRate`. I keep the multiplier separate and leave `speed` alone, because `speed` is a public setting and these objects are enabled again after use. Reducing `speed` itself would carry the loss into the next flight unless the configured value were saved somewhere. Both state fields have to be reset in `OnEnable`, at the top beside `cur_range`, so that every flight starts with a full allowance and full speed.

With `maxPierce` at 2 and three confirmed hits on an orbiting shot, the present code sets the 0.03 second pause three times and the shot carries on. Under the new code the first two hits raise `pierceCount` to 1 and then 2, each with the same pause, and the third finds the allowance used up and calls `DestroyObj`. The limit is checked after `BulletShootImpact` has returned true, so the third target still receives its impact. This matches how a shot without `penetration` treats its only target.

For the slowdown, take a `speed` of 40 and a `pierceSlow` of 0.5. Today the step in `Update` is `Time.deltaTime * speed`, so a 0.02 second frame gives 0.8 however many targets were hit. With the multiplier, that step becomes 0.4 after the first target and 0.2 after the second. A third target would bring the multiplier to 0.125, but I hold it at 0.25, so the step remains 0.2.

That floor is necessary. An orbiting shot ends when `cur_range` reaches `range`, and `cur_range` grows with its speed, so a `pierceSlow` of 1 would otherwise leave the shot hanging in place and never deactivating. A quarter of normal speed still finishes the flight, although it takes longer, and anyone tuning the value should know that a slowed shot stays active for more time. With the option at zero the multiplier is never touched and stays at 1, so the step is the same as today.

Direct shots need no special handling. They stop on their first confirmed hit, so they never reach the new code, and their multiplier is still 1 when `Update` computes the step. The allowance counts confirmed hits and not distinct enemies, so an enemy with several colliders probably uses up more than one. That still has to be checked against the enemy setups, but the pause is already applied per confirmed hit, so the count follows the same rule.

`Cha_Control` calls `SetBullet` with a single stat object, and that signature does not change. A test should pin down four things: unlimited piercing at full speed with both options at zero, deactivation on the third hit with `maxPierce` at 2, a multiplier that never falls below 0.25, and a fresh count and full speed after the object is enabled again. The class comment also needs correcting, since it says the orbit always adds `speed` degrees per second and mentions only the range as the end of a flight.

@@ -2,7 +2,8 @@
  * Player shot whose mode is chosen on each enable. When the target height exceeds 10 it flies
  * straight along forward at twice speed. With a lower height it orbits a point 78.5 units below
  * the origin, shifted forward by 2.5 times that height, adding speed degrees per second to
- * cur_range. It deactivates once cur_range reaches 32, or 42 for long range.
+ * cur_range, or less after each pierced target when pierceSlow is set. It deactivates once
+ * cur_range reaches 32, or 42 for long range, or earlier on a hit that it does not pass through.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	private int range = 32;
 	public bool hitHigh;
 	public bool penetration;
+	// Both options only affect penetrating shots that orbit.
+	// Number of targets the shot passes through; the next hit stops it. 0 means no limit.
+	public int maxPierce = 0;
+	// Fraction of the current speed lost with each pierced target. 0 means no loss.
+	public float pierceSlow = 0;
+
+	// A slowed shot keeps at least this share of its speed, so that it still reaches its range.
+	private const float MIN_PIERCE_RATE = 0.25f;
+	private int pierceCount;
+	private float pierceRate = 1;
 
 	private Vector3 axis = Vector3.right;
 	private float cur_range;
@@ -40,6 +51,8 @@
 
 	void OnEnable(){
 		cur_range = 0;
+		pierceCount = 0;
+		pierceRate = 1;
 		impactDelay = -1;
 
 		axis = Vector3.Cross(Vector3.up, myTransform.forward);
@@ -91,14 +104,30 @@
 		
 		if(script_cha.BulletShootImpact(other.transform, effPos, myBulletStat)){
 			
-			// Direct shots stop on any confirmed hit, while penetrating orbiting shots pause for
-			// 0.03 seconds, which Update counts down instead of moving them.
+			// Direct shots stop on any confirmed hit, while penetrating orbiting shots may pass
+			// through the target.
 			if(!penetration || direct){
 				DestroyObj();	
 			}else{
-				impactDelay = 0.03f;
+				PierceTarget();
 			}
 		}
+	}
+	
+	// Handles one confirmed hit of a penetrating orbiting shot.
+	void PierceTarget(){
+		if(maxPierce > 0 && pierceCount >= maxPierce){
+			DestroyObj();
+			return;
+		}
+		pierceCount++;
+		
+		if(pierceSlow > 0){
+			pierceRate = Mathf.Max(MIN_PIERCE_RATE, pierceRate * (1 - pierceSlow));
+		}
+		
+		// The shot pauses for 0.03 seconds, which Update counts down instead of moving it.
+		impactDelay = 0.03f;
 	}
 	
 	IEnumerator RunAgain(){
@@ -112,7 +141,8 @@
 	
 	void Update(){
 		if(cur_range < range){
-			float val = Time.deltaTime * speed;
+			// pierceRate stays 1 until a target is pierced with pierceSlow set.
+			float val = Time.deltaTime * speed * pierceRate;
 			
 			if(direct){
 				// Range is not accumulated here but taken as 0.7 of z, so with range 32 a direct
